The currency catalogue knows each currency's code, name and country, but not how many decimal places its amounts take. Any screen or import that handles yen, guaraní or Chilean peso amounts has to assume two places, like the real, although those three have no cents in ISO 4217. We want the catalogue to answer, for a given ISO code, how many places the currency uses, and to round an amount accordingly, with halves going away from zero. Blank or unknown codes should behave as BRL. Codes, names, labels and above all the list order must stay as they are, because saved preferences depend on the indices.

An entry in the catalogue is a `MoedaDoCatalogo` with three values: the ISO code, the name and the country. The yen is `new("JPY", "Iene japonês", "JP")`, and the only thing derived from it is `Rotulo`, which gives "JPY — Iene japonês". Nothing there says that a yen amount has no fractional part, and the same is true of the guaraní and the Chilean peso. Code that needs to know has to keep its own list of exceptions or treat every currency like the real.

The number of decimal places is a fact about the currency, just like its name, so I want it beside the other facts in the entry. A separate dictionary keyed by ISO code would work, but it would be a second list to keep in step with `Semente`. A `switch` inside a method has the same drawback. With a value on the record, whoever adds a currency decides its places on the same line.

I add it as an init property, `CasasDecimais`, with a default of 2, and not as a fourth positional parameter. A positional parameter would change the constructor and the generated deconstruction, and a data migration already walks `Semente` as `MoedaDoCatalogo` items. With a property, the three-argument construction keeps its shape and most entries need no change. Only JPY, PYG and CLP state a different value, 0. One side effect is that a record's generated `ToString` and equality take the new property into account. Anything that prints a whole entry would show an extra member, though labels come from `Rotulo`, which stays the same.

The view models hold currencies as ISO strings and go through `IndiceDe` and `IsoDe`, so the new questions should also take an ISO string. `CasasDe` reuses `IndiceDe` and reads the entry at that index, which gives it the same fallback: a blank or unknown code answers for index 0, the real, with 2 places. That is wrong for a zero-decimal currency outside the catalogue, such as the Korean won, but throwing here would be out of line with `IsoDe`, which returns `Padrao` for an index out of range. I state the fallback in the comment so nobody mistakes it for knowledge about the unknown code.

`Arredondar` sits on top of that and needs a deliberate midpoint rule. `Math.Round` without a mode rounds halves to the even neighbour, so 1234.5 yen would become 1234 while 1235.5 would become 1236. People checking a figure by hand expect halves to go up in magnitude, so I pass `MidpointRounding.AwayFromZero`. Then 1234.5 with "JPY" gives 1235, -0.5 gives -1, and 10.005 with "BRL" gives 10.01. Today the JPY entry offers nothing to base any of this on, and a caller assuming two places would leave 1234.5 as it is.

The Portuguese escudo needs a decision. It is out of circulation, and sources on historic currencies do not necessarily agree on its decimal places. The escudo was divided into a hundred centavos, so I leave it on the default of 2 and say so above the list, where the next reader will wonder about it. The order of the entries does not move, since the saved indices depend on it; the three changed entries stay exactly where they are.

Tests should pin 0 places for JPY, PYG and CLP and 2 for BRL, USD and PTE, as well as 2 for null and for an unknown code. For rounding, I would cover a positive and a negative half in yen and a half cent in reais, because those are the inputs where the midpoint mode shows. A check that the sequence of ISO codes is unchanged would guard the saved preferences. No caller has to change now; the screens that show or store foreign amounts can adopt the rounding one at a time.

@@ -7,6 +7,10 @@
 {
     /// <summary>O que o checkbox exibe: ISO + nome, nunca só o código.</summary>
     public string Rotulo => $"{Iso} — {Nome}";
+
+    /// <summary>Quantas casas decimais um valor nesta moeda usa, pela ISO 4217.
+    /// Quase todas usam duas; só as exceções informam outro número na lista.</summary>
+    public int CasasDecimais { get; init; } = 2;
 }
 
 /// <summary>
@@ -39,7 +43,27 @@
     public static string IsoDe(int indice) =>
         indice < 0 || indice >= Semente.Count ? Padrao : Semente[indice].Iso;
 
+    /// <summary>
+    /// Quantas casas decimais a moeda usa: 2 para BRL, 0 para JPY.
+    /// Um ISO em branco ou fora do catálogo cai no índice 0, como em <see cref="IndiceDe"/>,
+    /// e portanto responde as casas do padrão, não as da moeda desconhecida.
+    /// </summary>
+    public static int CasasDe(string? iso) => Semente[IndiceDe(iso)].CasasDecimais;
+
+    /// <summary>
+    /// Arredonda o valor para as casas decimais da moeda, com o mesmo padrão de
+    /// <see cref="CasasDe"/> para um ISO em branco ou desconhecido.
+    /// </summary>
+    public static decimal Arredondar(decimal valor, string? iso)
+    {
+        // O modo padrão do Math.Round leva a metade ao par (1234,5 vira 1234); aqui a metade
+        // se afasta do zero, como na conta feita à mão.
+        return Math.Round(valor, CasasDe(iso), MidpointRounding.AwayFromZero);
+    }
+
     // Os 15 ISOs do catálogo, na ordem dos índices salvos.
+    // CasasDecimais só aparece em quem não usa centavos; o PTE, já fora de circulação,
+    // fica com as duas casas dos seus centavos.
     public static readonly IReadOnlyList<MoedaDoCatalogo> Semente =
     [
         new("BRL", "Real brasileiro", "BR"),
@@ -47,14 +71,14 @@
         new("EUR", "Euro", "EU"),
         new("GBP", "Libra esterlina", "GB"),
         new("CHF", "Franco suíço", "CH"),
-        new("JPY", "Iene japonês", "JP"),
+        new("JPY", "Iene japonês", "JP") { CasasDecimais = 0 },
         new("CAD", "Dólar canadense", "CA"),
         new("AUD", "Dólar australiano", "AU"),
         new("CNY", "Yuan chinês", "CN"),
         new("ARS", "Peso argentino", "AR"),
         new("UYU", "Peso uruguaio", "UY"),
-        new("PYG", "Guarani paraguaio", "PY"),
-        new("CLP", "Peso chileno", "CL"),
+        new("PYG", "Guarani paraguaio", "PY") { CasasDecimais = 0 },
+        new("CLP", "Peso chileno", "CL") { CasasDecimais = 0 },
         new("MXN", "Peso mexicano", "MX"),
         new("PTE", "Escudo português (histórico)", "PT"),
     ];
